A player can keep a grabbed mob for as long as the secondary key stays down. While it is carried, that mob is out of the fight and cannot act. Nothing in the secondary ever forces the throw. A held key turns the grab into an unlimited way to disable one enemy.

The carry should have a fixed time limit. When the limit runs out, the mob is thrown along the player's current aim, just as if the key had been released. The server must enforce the limit even if the owning client never sends its release.

Today the secondary works in two states. WeiCut enters and, on the server, calls Combat.Cut, which picks the nearest grabbable mob, taking the aimed one only when no other qualifies, records grabAim and grabbedAt, and stores the actor in held. WeiCut reports Duration as float.PositiveInfinity, so the base WeiThrowState never ends it. The only exits are in WeiCut.FixedUpdate. If Combat is missing or the body is downed, the state returns to main. Otherwise a player-controlled body stays in WeiCut as long as IsKeyDownAuthority() is true, and anything else moves to WeiPaste. The server's WeiCombat.FixedUpdate drops the grab only when the body goes down or the secondary machine leaves both WeiCut and WeiPaste. No clock runs against the carry anywhere, which is the gap.

For example, a grab at fixedTime 10.0 with the key held until 25.0 keeps the mob in hand for fifteen seconds. At 25.0 it becomes an ordinary WeiPaste. The timestamp grabbedAt exists, but Paste only uses it for the 0.24 s slam window.

The limit has to work on two machines. The owning client drives the state machine, so the natural place to end the carry is WeiCut.FixedUpdate, using fixedAge. Cut runs in Begin at state entry, so fixedAge measures the same interval as Time.fixedTime - grabbedAt on the server, apart from network delay. I introduce a constant MaxCarry of 6 seconds on WeiCombat. It is internal so WeiCut can read it. In WeiCut, the key-held branch now also needs the carry not to be overdue. Overdue means fixedAge >= MaxCarry while Combat.Carrying is true. When that holds, the state falls through to the existing SetNextState(new WeiPaste { direction = GetAimRay().direction }). The forced throw therefore follows exactly the release path: the same direction handling, the same serialization, and the same Paste on the server.

I check Combat.Carrying for a reason. If nothing was grabbed, holding the key in WeiCut is harmless, and I don't want to change that behaviour. Only an actual carry has a limit. On a client, Carrying comes from WeiThrowActor.HeldBy(body), so it follows what the server replicates. If the server has already thrown the mob, the client stops counting as overdue and simply waits for the key release, as it would today after any throw.

The client alone is not enough, because a client that never leaves WeiCut would keep the mob forever. So the server also checks the clock in WeiCombat.FixedUpdate, inside the existing held block. After the cancel condition, an else-if compares Time.fixedTime - grabbedAt against MaxCarry plus a private CarryGrace of 0.5 seconds. When that trips, the server calls Paste itself, with body.inputBank.GetAimRay(), or grabAim if there is no input bank. The grace gives the owner's WeiPaste time to arrive, so in normal play the client-driven throw wins. The server fallback only matters when the release does not arrive.

Paste does what a throw needs. It clears held before any check. It cancels the actor if it cannot release or if TryPay fails. When it pays, it bumps the receipt buff for a remote owner. The client's Receive deducts stock while the slot's activation state type is WeiCut, and that holds for the slot's skill definition whatever state is running. So a server-forced throw charges the secondary the same way a normal release does. If the client's WeiPaste arrives after the server already threw, Paste sees held as null and returns, so nothing is thrown or charged twice.

I considered calling held.Cancel() at the limit instead of throwing. That would drop the mob without damage and waste the moment, and it would not match the request that the carry ends in a throw. I also considered ending the WeiCut state from the server. The server does not own the state machine for a remote player, so that would fight the authority model. The two-sided approach keeps each machine doing what it already owns.

The slam rule deserves a note. Paste allows a slam when the grab was aimed (initialSlam), the release finds no door or target, and either less than 0.24 s has passed or the aim is unchanged: origin within 2 m and a direction dot product above 0.9781. A forced throw at 6 seconds never meets the time condition. It can still slam if the player kept the same aim the whole time. That matches what a manual release after six seconds of stillness does today, so I leave it as is and add a sentence to the comment.

Consider the host player. isAuthority and NetworkServer.active are both true. At fixedAge 6.0 WeiCut moves to WeiPaste, the server's WeiPaste.Begin calls Paste, and held is cleared. The fallback at 6.5 never fires. For a remote player who grabs at server time 10.0, the client leaves WeiCut at its own fixedAge 6.0, and the paste reaches the server at roughly 16.0 plus latency. If it has not arrived by 16.5, the server throws along the current aim ray. Non-player bodies are unaffected, because they already move to WeiPaste on the next step.

Some comments need updating. The file header says the secondary throws when the key is released, so it gains the carry limit. The WeiCut comment about a held key keeping the carry now states the limit. Cut gets a short note that grabbedAt also starts the carry clock, and the new constants get a summary of the split between owner and server. The comment on WeiCut's infinite Duration stays true, because the state still ends through the paste transition. The FixedUpdate comment about the early return while holding is also still accurate.

Tests should cover four cases. A grab held past MaxCarry must launch the passenger: the actor is no longer held and the secondary stock drops by one. A carry released before the limit must behave exactly as today. The server fallback must fire only after MaxCarry + CarryGrace when no WeiPaste arrives. A late WeiPaste after the fallback must not spend a second charge. A fifth test should show that holding the key with nothing grabbed still keeps WeiCut alive past six seconds, so the limit only touches real carries.

@@ -1,7 +1,8 @@
 /*
  * Implements a furniture-throwing kit: a primary that launches catalog furniture on a cadence, a
- * secondary that grabs a nearby mob and throws it when the key is released, and a special that
- * fires a swarm of 100 pieces at enemies. Skill states check that they own their slot, then call
+ * secondary that grabs a nearby mob and throws it when the key is released or the carry limit
+ * runs out, and a special that fires a swarm of 100 pieces at enemies. Skill states check that
+ * they own their slot, then call
  * WeiCombat on the server, which picks targets through WeiAim and hands objects to WeiThrowActor.
  * Secondary and special charges are spent on the server. For a remote owner, a hidden stacking
  * buff is bumped as a receipt, and the owning client reads it to deduct its own stock. WeiBonds
@@ -177,6 +178,13 @@
         /// </summary>
         private const int SwarmSize = 100;
         private const float SwarmPerSecond = 50f;
+        /// <summary>
+        /// Longest time in seconds a grabbed mob may be carried. The owning WeiCut state throws at
+        /// this age; the server throws on its own once CarryGrace more has passed, in case the
+        /// owner's paste never arrives.
+        /// </summary>
+        internal const float MaxCarry = 6f;
+        private const float CarryGrace = 0.5f;
         /// <summary>
         /// Hidden stacking buffs used as counters. Their stack count replicates to the owning
         /// client, which reads it as a receipt of server-side spending.
@@ -373,6 +381,7 @@
             // needs this to allow a slam.
             initialSlam = aim.target && aim.target.healthComponent.body == mob;
             grabAim = ray;
+            // grabbedAt also starts the carry clock that FixedUpdate checks against MaxCarry.
             grabbedAt = Time.fixedTime;
             // GrabMob can return null, which leaves nothing held and makes Paste a no-op.
             held = WeiThrowActor.GrabMob(body, mob);
@@ -392,7 +401,8 @@
             // less than about 12 degrees (dot product above 0.9781).
             bool sameAim = (grabAim.origin - ray.origin).sqrMagnitude < 4f && Vector3.Dot(grabAim.direction, ray.direction) > 0.9781f;
             // A slam needs an initial aimed grab and no new door or target at release. The release
-            // must also come within 0.24 s of the grab, or with the aim unchanged.
+            // must also come within 0.24 s of the grab, or with the aim unchanged. A throw forced
+            // by the carry limit is judged the same way, so an unchanged aim still slams.
             bool slam = initialSlam && !aim.door && !aim.target && (Time.fixedTime - grabbedAt < 0.24f || sameAim);
             actor.Launch(body, aim, WeiVitals.TrySpend(body) ? 7.5f : 6f, DamageTypeCombo.GenericSecondary, slam, 0u, null);
         }
@@ -515,6 +525,10 @@
                 // WeiCut and WeiPaste.
                 if (!DownedRescue.IsUp(body) || (!(secondary is WeiCut) && !(secondary is WeiPaste)))
                 { held.Cancel(); held = null; }
+                // Past the carry limit plus a grace for the owner's paste to arrive, the server
+                // throws along the current aim. Paste clears held and pays as a normal release.
+                else if (Time.fixedTime - grabbedAt >= MaxCarry + CarryGrace)
+                    Paste(body.inputBank ? body.inputBank.GetAimRay() : grabAim);
                 // While something is held, the server returns early, so the swarm above keeps
                 // advancing but receipt handling below is skipped.
                 return;
@@ -699,9 +713,12 @@
             if (!isAuthority) return;
             // Without Combat (a failed OnEnter) or while downed, the state returns to main.
             if (!Combat || !DownedRescue.IsUp(characterBody)) { outer.SetNextStateToMain(); return; }
-            // A player holding the key keeps carrying. Once released, or for non-player bodies on
-            // the next step, the state moves to WeiPaste with the current aim direction.
-            if (characterBody.isPlayerControlled && IsKeyDownAuthority())
+            // A player holding the key keeps carrying until the carry has lasted MaxCarry seconds.
+            // Once released, once that limit is reached while something is carried, or for
+            // non-player bodies on the next step, the state moves to WeiPaste with the current aim
+            // direction.
+            bool overdue = fixedAge >= WeiCombat.MaxCarry && Combat.Carrying;
+            if (characterBody.isPlayerControlled && IsKeyDownAuthority() && !overdue)
             {
                 if (Combat.Carrying) StartAimMode(0.25f);
                 return;
